A button zone is set up with a UV position and size, and the script turns these into a world rectangle through a mapping that is hard to work out by hand. Nothing shows where the clickable area ends up, so placing a zone is guesswork. A negative size also gives a zone that accepts no clicks at all, and nothing warns about it. The zone should be outlined in the editor when the object is selected, in a colour that can be set. A negative size should extend the zone the other way. Other scripts should be able to ask for the zone's world rectangle.

Right now `checkRect` does all the work inline. It reads the material's `_MainTex` offset, adds `xUVPosition` and `yUVPosition`, and computes two corners, `xu0/yu0` and `xu1/yu1`. Each UV unit is worth `texXSize` world units in x and `2 * texYSize` in y, with a fixed shift of `texXSize / 2` and `texYSize / 2 + 2 * texYSize`. The corners are stored in two `Vector3`s with a z of 100 that is never read. The point is then rejected if it lies below `vu1` or above `vu0` on either axis. The rectangle exists only for the length of that call. Nothing else can get at it, and nothing in the editor can draw it.

That matters because the mapping is not obvious. Take the setup used elsewhere in the program: `yUVPosition` 1, `xUVSize` 1, `yUVSize` 0.5, `texXSize` 200, `texYSize` 100, with a zero texture offset and the object at the origin. Then `xu0` is 100, `xu1` is -100, `yu0` is 50 + 200 - 200 = 50 and `yu1` is 250 - 300 = -50. So the zone is a 200 by 100 box centred on the object. Nobody sees that without doing the sums. A wrong sign or factor only shows up as a button that does not respond.

The second weakness is in the comparison itself. It assumes `vu1` is the lower-left corner and `vu0` the upper-right, which only holds when both sizes are positive. With `texXSize` 512, the object at 0, no offset, `xUVPosition` 0.5 and `xUVSize` -0.25, `xu0` is 0 and `xu1` is 128. The test `pos.x < 128 || pos.x > 0` is true for every x, so no point is ever inside. The zone dies silently. A negative size has a natural meaning, extending from the anchor in the other direction, and the rectangle should honour it.

I want the rectangle to be a value of its own. A public method will compute it and return a Unity `Rect` with the smaller corner as its minimum and the absolute differences as width and height. The UV-to-world formula stays the same. I write the second corner as the first minus `texXSize * xUVSize`, and likewise for y, which is algebraically what the present lines compute. The explanatory comment moves with the formula and gains a note on negative sizes. `checkRect` then becomes a containment test against that rect. I do not use `Rect.Contains`, because it excludes the max edges, and the comment promises that points on the edges count as inside. So the test compares with `>=` and `<=` against `xMin`, `xMax`, `yMin` and `yMax`. For positive sizes this accepts exactly the points the old condition accepted, so the example zone still spans -100 to 100 by -50 to 50. The unused z of 100 disappears along with the two vectors.

For the visual side, `OnDrawGizmosSelected` is the fitting hook. It runs only in the editor and only for the selected object, so it costs nothing at runtime and does not clutter scenes with many zones. It draws a wire box at the rect's centre, at the object's own z, sized to the rect's width and height with zero depth. The colour comes from a new public field with a half-transparent green default. A scene with several overlapping zones can then tell them apart. I also considered drawing from `OnGUI` or adding an overlay renderer. Both would touch runtime behaviour, which this should not do.

One edge case applies to the gizmo only. In the editor the object may briefly have no renderer or no material, for example while the component is first added. `GetTextureOffset` would then throw on every repaint. The gizmo method returns early in that case. The rect method itself keeps reading `renderer.sharedMaterial` exactly as before, so runtime behaviour with a missing material is unchanged.

The header comment gets a sentence saying that selecting the object outlines the zone. The existing remarks about `Awake` and `customControl` stay true and stay as they are. `OnMouseUp` and `onTouch` keep calling `checkRect` with the same arguments. Their control flow, including the 0.2 second wait and the `_clicked` guard, is not touched. The fields callers set today keep their names and defaults, so the existing setup code compiles and gets the same zone.

A test should pin down three things. First, for the example values, the returned rect is x -100, y -50, width 200, height 100. Second, `checkRect` accepts the four corners and rejects points just outside each edge. Third, with `xUVSize` -0.25 in the 512 case, the rect runs from 0 to 128 and a point at 64 is accepted, where today it is refused. A non-zero texture offset should shift the rect by `texXSize` per unit in x, and by twice `texYSize` per unit in y, in the negative direction.

The only thing I cannot fully rule out is a base-class member with the same name as the gizmo hook. That seems unlikely for a button class and is worth a quick check when compiling.

@@ -1,7 +1,8 @@
 /*
  * A Button that reacts only inside a rectangle, given by a UV region plus the material's texture
  * offset and mapped into world coordinates. Its Awake replaces the base one and sets
- * customControl, so the base class never swaps textures.
+ * customControl, so the base class never swaps textures. Selecting the object in the editor
+ * outlines the zone in gizmoColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,34 +19,39 @@
     public float texXSize = 512;
     public float texYSize = 512;
 
+    public Color gizmoColor = new Color(0f, 1f, 0f, 0.5f);
+
     public override void Awake()
     {
         customControl = true;
     }
 
-    private bool checkRect(Vector2 pos)
+    public Rect getZoneRect()
     {
         Vector2 p = renderer.sharedMaterial.GetTextureOffset("_MainTex");
         p.x += xUVPosition;
         p.y += yUVPosition;
 
         // Each UV unit spans texXSize world units in x and twice texYSize in y: with texXSize 512,
-        // position.x 0, p.x 0.25 and xUVSize 0.25, x runs from 0 to 128. Points on the edges count
-        // as inside.
-        float xu0 = texXSize / 2 + gameObject.transform.position.x - texXSize * p.x;
-        float yu0 = texYSize / 2 + 2 * texYSize + gameObject.transform.position.y - texYSize * 2 * p.y;
+        // position.x 0, p.x 0.25 and xUVSize 0.25, x runs from 0 to 128. A negative size extends
+        // the zone the other way from the same anchor.
+        Vector3 origin = gameObject.transform.position;
+        float xu0 = texXSize / 2 + origin.x - texXSize * p.x;
+        float yu0 = texYSize / 2 + 2 * texYSize + origin.y - texYSize * 2 * p.y;
 
-        float xu1 = texXSize / 2 + gameObject.transform.position.x - texXSize * (p.x + xUVSize);
-        float yu1 = texYSize / 2 + 2 * texYSize + gameObject.transform.position.y - texYSize * 2 * (p.y + yUVSize);
+        float xu1 = xu0 - texXSize * xUVSize;
+        float yu1 = yu0 - texYSize * 2 * yUVSize;
 
-        Vector3 vu0 = new Vector3(xu0, yu0, 100);
-        Vector3 vu1 = new Vector3(xu1, yu1, 100);
-		
-		if(pos.x < vu1.x || pos.y < vu1.y
-			|| pos.x > vu0.x || pos.y > vu0.y) {
-			return false;	
-		}			
-        return true;
+        return Rect.MinMaxRect(Mathf.Min(xu0, xu1), Mathf.Min(yu0, yu1),
+            Mathf.Max(xu0, xu1), Mathf.Max(yu0, yu1));
+    }
+
+    private bool checkRect(Vector2 pos)
+    {
+        // Points on the edges count as inside.
+        Rect zone = getZoneRect();
+        return pos.x >= zone.xMin && pos.x <= zone.xMax
+            && pos.y >= zone.yMin && pos.y <= zone.yMax;
     }
 
     protected override void OnMouseUp()
@@ -80,4 +86,16 @@
         OnMouseExit();
         _clicked = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (renderer == null || renderer.sharedMaterial == null)
+        {
+            return;
+        }
+        Rect zone = getZoneRect();
+        Vector3 center = new Vector3(zone.center.x, zone.center.y, gameObject.transform.position.z);
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawWireCube(center, new Vector3(zone.width, zone.height, 0f));
+    }
 }
